Parse registers a culture under an empty code when its definition has no code element, or only a blank one. The registry then holds a "" entry that no real lookup should find. GetCulture("") returns that half-read culture, and so does a blank default culture, when both should fall back as they do for any unknown code. Cultures without a usable code should never be registered.

The constructor sets Code to an empty string. Parse only overwrites it when the resolved culture node has a code child. After reading the code and name, Parse adds the instance to the static Cultures dictionary whenever cultureNode is non-null and the key is not there yet. The key is never checked. A definition reached through an xref, or one carrying a guid, that lacks a code therefore gets registered under "". A code element that holds only whitespace is registered under that whitespace. Such an entry has an Xref and maybe a Name but no identity anyone can ask for on purpose.

This corrupts GetCulture. A request for "" now hits the dictionary directly and returns the codeless culture instead of going on to the default culture and then "en-US". The default branch has the same weakness. If Localize.GetDefaultCulture() ever yields an empty string, which probably happens when no default is configured, the codeless entry is returned as the default. Since the first culture for a key wins, whichever broken definition is parsed first sticks for the life of the process.

Take a guid node with a name child "English" and no code child. Today Code stays "", Cultures[""] points at that instance, and GetCulture("") returns it with Xref equal to the guid text. With the new check, Parse still fills Name and Xref on the instance, so the caller gets exactly what it gets today. The registry is left alone, though, and GetCulture("") falls through to the default or "en-US". A well-formed node with code "en-US" behaves the same under both versions.

I could make GetCulture skip blank keys instead. That treats the symptom, and the junk entry would still sit in the shared registry for anything else that enumerates it. Throwing from Parse would be stricter, but callers such as the shortcut loading construct a Culture and parse it inline. They probably expect a partial culture rather than an exception, and Shortcut already repairs an empty Xref itself. So I only guard registration, using string.IsNullOrWhiteSpace on Code next to the existing ContainsKey check. Code keeps its value as read, without trimming, so no stored values change. The header comment says Parse always registers what it fills, so it needs to state the new condition. The summary on Cultures stays true as written.

A reused instance whose node lacks a code keeps its previous Code. It is then either already registered or gets registered under that old code. That is unchanged behaviour and outside this fix. A test should parse a culture node without a code and assert that Cultures does not contain "" and that GetCulture("") still returns the "culture-en-US" Xref. Because the registry is static and shared across tests, the test must not depend on parse order beyond what it sets up itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps culture definitions, each a code, a display name and a cross-reference id, in the static
  * Cultures registry keyed by code. Parse fills an instance from a settings node and then registers
- * it. It either follows the node's xref through the DocCache or reads the node itself when it
+ * it, provided the definition carries a non-blank code. It either follows the node's xref through
+ * the DocCache or reads the node itself when it
  * carries a guid. GetCulture looks up a code, falling back first to the default culture from
  * Localize and then to "en-US". ToXML writes the culture back only as a reference element whose
  * xref rebuilds the form Parse strips.
@@ -104,7 +105,11 @@
                             Name = nameNode.text;
                         }
 
-                        if (!Cultures.ContainsKey(Code))
+                        // A definition without a usable code cannot be asked for by GetCulture;
+                        // registering it under an empty or blank key would make GetCulture("")
+                        // (or a blank default culture) return it instead of falling back. The
+                        // instance itself is still filled for the caller.
+                        if (!string.IsNullOrWhiteSpace(Code) && !Cultures.ContainsKey(Code))
                         {
                             Cultures.Add(Code, this);
                         }
